The self-test is meant to report each broken setup behaviour as a failed check and keep going. Several checks in the password/ping/demo-lock test and the page layout test can instead throw when the code under test returns something malformed. Examples are a short password result, a ping verdict missing its message, a symbol or VPS combo with too few entries, or a shorter option tick list. A throw ends the run and hides every later result. A one-entry VPS list also lets the demo-lock check pass without proving anything. Each of these cases should show up as a failed check.

The comments in these two routines make a clear promise. A throw from ApplyPassword leaves adoLines null "so the check below fails instead of aborting the run". Any exception or null from PingVerdict becomes an empty pair "so such a verdict fails the checks below instead of aborting the whole test run". The guards only keep that promise for the exact cases they name. A result that is present but the wrong shape still makes the checks themselves throw. That defeats the point of routing everything through Check.

Start with the password row check. It tests adoLines != null and then reads adoLines[1], [2] and [3] directly. If ApplyPassword comes back with only two rows, the read of adoLines[2] throws IndexOutOfRangeException. The check is never recorded. The null case is handled and the short case is not. I want a length condition before the indexing: more than three rows, because index 3 is the highest one read. I do not demand an exact length or an untouched header row. The rule stated for ApplyPassword only says which rows get the password, so it is not certain that the header line passes through unchanged. Adding such a condition could fail a correct implementation.

The ping verdict wrapper turns a throw or a null into new string[2]. The checks that follow always test element 0 before touching element 1, so a pair of nulls short-circuits harmlessly. The trouble comes from replies the wrapper passes through as they are. Suppose PingVerdict returns { "bad" } for the bad-signature body. Then vBad[0] == "bad" holds, and vBad[1] throws IndexOutOfRangeException. If it returns { "bad", null } for the null body, vEmpty[1].Length throws NullReferenceException. An empty array makes verdict("CMD|5|BUY|0.01")[0] throw. None of these is exotic: a verdict whose message was never filled in is exactly the bug these checks exist to catch. I will make the wrapper always hand back exactly two non-null strings. It copies element 0 and element 1 when they exist and are non-null, and uses "" otherwise. A throw from CoreCall and a failed cast both still land in the catch. With that in place, { "bad", null } for the null body gives vEmpty = { "bad", "" }. Then vEmpty[1].Length > 0 is false and the check reads FAIL with its label, where before the run stopped.

I prefer fixing the wrapper over sprinkling length and null tests through the two verdict checks. Every consumer reads the verdict through this one delegate. The checks then keep their current wording and conditions exactly, and no condition is loosened. The comment above the delegate has to change, because it would otherwise still claim that only exceptions and null are covered.

The demo-mode symbol walk sets sym.SelectedIndex = 1 twice. Both the "default after demo turns on" check and the "pick BTC sticks" check rest on the combo having at least a gold entry and a BTC entry. With fewer than two items the assignment throws ArgumentOutOfRangeException, again before anything is recorded. I will add an explicit check that the combo offers at least two symbols, and skip the two assignments when it does not. The later checks then fail on their own terms: sym.SelectedIndex == 1 is false, and envSym will not be "BTCUSD". The new check names the real cause. The comment about index 1 being picked before demo turns on stays true.

On page 2, bPing and msg are fetched with as, so both may be null. Most checks guard bPing, but "result line under ping button" only guards msg and then reads bPing.Bottom. A missing ping button makes that line throw instead of failing. Adding bPing != null brings it in line with the ping button check two above it.

The page layout test has the same gap with mtBox. Both demoVisual and the real-mode check read mtc[9] with no length test, so a list of nine or fewer ticks throws. I will compute once whether entry 9 exists and fold that into both conditions. That way a short list fails the demo-lock check and the real-mode check, and the scan after them still runs.

The VPS part of the demo-lock check has a quieter flaw. It forces vps.SelectedIndex = (vps0 + 1) % vps.Items.Count and later requires vps.SelectedIndex == vps0. With an empty list that is a division by zero. With exactly one item and vps0 = 0, the forced index is (0 + 1) % 1 = 0, so nothing changes. The check then passes without having proven that the lock reverts anything. With three items and vps0 = 2, the modulo gives 0, a real change, which is the case the comment describes. I will require more than one VPS entry as part of the check and only force the change when that holds. This sharpens the check: a single-entry list used to pass vacuously and will now fail, which is honest, because the lock cannot be shown. cnt.SelectedIndex = 0 also throws on an empty list, so that assignment gets the same treatment. The existing cnt.SelectedIndex == 0 condition then fails on its own.

I considered wrapping each test routine in try/catch and recording the exception as a single failure. The second routine already does something like that per page for ShowPage. But that would turn one malformed value into the loss of every later check in the routine. It would also bury the specific label that says which behaviour broke. Guarding at the point of use keeps each check independent, and that is what the comments already describe.

Some things stay as they are: the signature computation, the expected URL shape, the contrast scan, the combo width loop and every message label that already exists. The state left for later steps is unchanged when the form is well formed. Demo is still cleared before page 2, and cUpd is still unticked at the end. With a normal form every new condition is simply true, so results are identical to today. Only malformed returns change from an abort to a recorded failure.

What these checks should now pin down is fairly specific. A password result with fewer than four rows fails check 17. A verdict that says "bad" without a message fails the verdict check instead of throwing. A symbol combo with one entry produces a failed symbol-count check plus failed BTC checks. An mtBox shorter than ten entries fails both option checks. A VPS combo with a single entry fails the demo-lock check instead of passing it.

One case remains: fields fetched with a direct cast, such as url, cb or lk. A missing field would still throw on first use. Fixing those means reshaping how the forms are probed, which is a separate concern from malformed return values. I leave them alone.

@@ -20,8 +20,9 @@
         // rows whose second field is "01" or "1" should get the password.
         try { adoLines = (string[])CoreCall("ApplyPassword", new object[] { demoLines, "Pw1", new System.Collections.Generic.List<string> { "01", "1" } }); } catch { }
         // Worked case: "1|01|111||S" must become "1|01|111|Pw1|S" with the password in the empty
-        // fourth field, while the "C1" row comes back unchanged.
-        Check("q126f 17 password -> Client 01 row + Master 1 row", adoLines != null && adoLines[1] == "1|01|111|Pw1|S" && adoLines[2] == "1|1|222|Pw1|S" && adoLines[3] == demoLines[3]);
+        // fourth field, while the "C1" row comes back unchanged. The length is tested first so a
+        // result with fewer than four rows fails here instead of throwing out of the run.
+        Check("q126f 17 password -> Client 01 row + Master 1 row", adoLines != null && adoLines.Length > 3 && adoLines[1] == "1|01|111|Pw1|S" && adoLines[2] == "1|1|222|Pw1|S" && adoLines[3] == demoLines[3]);
 
         // A fixed timestamp makes the signature deterministic, and the code "1234" is passed in so
         // the next check can confirm it never appears in the URL.
@@ -36,9 +37,16 @@
         // must end with.
         using (System.Security.Cryptography.SHA256 sh = System.Security.Cryptography.SHA256.Create()) { foreach (byte b in sh.ComputeHash(System.Text.Encoding.UTF8.GetBytes("0|LT_SETUP_TEST|0|1700000000|1234"))) wantSig += b.ToString("x2"); }
         Check("q126f 21 ping sig = sha256(login|ea|magic|ts|CODE) same as Code.gs sigOk_", pu.EndsWith("&sig=" + wantSig));
-        // Any exception or null from PingVerdict becomes an empty pair, so such a verdict fails the
-        // checks below instead of aborting the whole test run.
-        System.Func<string, string[]> verdict = delegate(string body) { try { return (string[])CoreCall("PingVerdict", new object[] { body }) ?? new string[2]; } catch { return new string[2]; } };
+        // Any exception, null, short array or null entry from PingVerdict becomes a pair of empty
+        // strings in the missing places, so such a verdict fails the checks below instead of
+        // aborting the whole test run.
+        System.Func<string, string[]> verdict = delegate(string body)
+        {
+            string[] r = null;
+            try { r = (string[])CoreCall("PingVerdict", new object[] { body }); } catch { }
+            if (r == null) r = new string[0];
+            return new string[] { r.Length > 0 && r[0] != null ? r[0] : "", r.Length > 1 && r[1] != null ? r[1] : "" };
+        };
         // Passing null stands for a reply with no body, which must still produce a non-empty
         // message.
         string[] vNone = verdict("NONE"), vBad = verdict("ERR|bad_sig"), vNoCode = verdict("ERR|no_code"), vBadJson = verdict("<!DOCTYPE html><html>"), vEmpty = verdict(null);
@@ -61,7 +69,11 @@
 
             // Index 1 is picked before demo turns on, so the check can see ShowPage reset the
             // choice to index 0.
-            sym.SelectedIndex = 1;
+            // A combo with fewer than two symbols is reported here and the picks below are
+            // skipped, so the later symbol checks fail instead of throwing.
+            bool twoSyms = sym.Items.Count > 1;
+            Check("q126f 18 symbol combo offers ทองคำ + BTC (at least 2 items)", twoSyms);
+            if (twoSyms) sym.SelectedIndex = 1;
             demo.Checked = true;
             Call(f, "ShowPage", new object[] { 1 });
             Application.DoEvents();
@@ -72,7 +84,7 @@
             Check("q126f 18 demo + default -> ini symbol XAUUSD", (string)GetFormField(f, "envSym") == "XAUUSD");
             // Picking index 1 after demo is already on must survive another ShowPage, unlike the
             // pick made before demo was switched on.
-            sym.SelectedIndex = 1;
+            if (twoSyms) sym.SelectedIndex = 1;
             Call(f, "ShowPage", new object[] { 1 });
             Application.DoEvents();
             Check("q126f 18 demo: pick BTC sticks (not reset on re-show)", sym.SelectedIndex == 1);
@@ -94,7 +106,7 @@
             TextBox cb = (TextBox)GetFormField(f, "codeBox");
             // Vertical centres of the button and the Code box may differ by at most 6 pixels.
             Check("q126f 21 refresh ⟳ button right of Code field, same row (Q141b changed : was url field ; mockup 4.2 + 4.3 both have ⟳)", bRef != null && bRef.Visible && bRef.Text == "⟳" && bRef.Left >= cb.Right && System.Math.Abs((bRef.Top + bRef.Height / 2) - (cb.Top + cb.Height / 2)) <= 6);
-            Check("q126f 21 result line under ping button", msg != null && msg.Top >= bPing.Bottom);
+            Check("q126f 21 result line under ping button", msg != null && bPing != null && msg.Top >= bPing.Bottom);
             // With an empty URL, Ping must report through the message label in the bad colour.
             url.Text = ""; Call(f, "Ping", new object[0]);
             Check("q126f 21 ping empty url -> red line, no network", msg != null && msg.ForeColor == SetupForm.BadColor && msg.Text.Length > 0);
@@ -158,21 +170,27 @@
             CheckBox cMt5 = (CheckBox)GetFormField(f, "cMt5"), cUpd = (CheckBox)GetFormField(f, "cUpd");
             ComboBox vps = (ComboBox)GetFormField(f, "vpsBox"), cnt = (ComboBox)GetFormField(f, "cntBox");
             CheckBox[] mtc = (CheckBox[])GetFormField(f, "mtBox");
+            // mtBox must reach entry 9; a shorter list makes both option checks below fail
+            // instead of throwing out of the run.
+            bool mt9 = mtc != null && mtc.Length > 9;
             // Demo look: the MT5 tick is enabled but has AutoCheck off, so clicks do nothing,
             // while mtBox entry 9 still ticks; every colour channel must be at least 0xC8 (200).
             bool demoVisual = cMt5.Enabled && !cMt5.AutoCheck && !cUpd.AutoCheck
-                              && mtc[9].AutoCheck && vps.Enabled
+                              && mt9 && mtc[9].AutoCheck && vps.Enabled
                               && cMt5.ForeColor.R >= 0xC8 && cMt5.ForeColor.G >= 0xC8 && cMt5.ForeColor.B >= 0xC8;
             int vps0 = vps.SelectedIndex, cnt0 = cnt.SelectedIndex; bool m0 = cMt5.Checked;
             // Changes are forced in code to prove the lock reverts them; the modulo wraps, so with
-            // 3 items index 2 goes to 0.
-            cUpd.Checked = true; vps.SelectedIndex = (vps0 + 1) % vps.Items.Count; cnt.SelectedIndex = 0;
+            // 3 items index 2 goes to 0. With fewer than two VPS entries there is no other choice to
+            // force (one entry maps back onto itself, none divides by zero), so the lock cannot be
+            // shown and the check fails instead of passing on a no-op.
+            bool vpsMove = vps.Items.Count > 1;
+            cUpd.Checked = true; if (vpsMove) vps.SelectedIndex = (vps0 + 1) % vps.Items.Count; if (cnt.Items.Count > 0) cnt.SelectedIndex = 0;
             Check("q126d (15) demo lock: options enabled (light #C8+ text) but not changeable (tick/combo revert ; จำนวน MT5 เลือกได้ superseded by Q128g P3)",
-              demoVisual && !cUpd.Checked && vps.SelectedIndex == vps0 && cnt.SelectedIndex == 0 && cMt5.Checked == m0);
+              demoVisual && vpsMove && !cUpd.Checked && vps.SelectedIndex == vps0 && cnt.SelectedIndex == 0 && cMt5.Checked == m0);
             // Demo is switched off while page 0 is shown, then page 1 is shown again so it picks
             // up real mode.
             Call(f, "ShowPage", new object[] { 0 }); demo.Checked = false; Call(f, "ShowPage", new object[] { 1 });
-            Check("q126d (15) real: options tickable again, white text", cMt5.AutoCheck && cUpd.AutoCheck && mtc[9].AutoCheck && cMt5.ForeColor == SetupForm.InkColor);
+            Check("q126d (15) real: options tickable again, white text", cMt5.AutoCheck && cUpd.AutoCheck && mt9 && mtc[9].AutoCheck && cMt5.ForeColor == SetupForm.InkColor);
             // The tick is cleared so the check leaves no changed option behind.
             cUpd.Checked = false;
 
